Int16DataField can turn its raw register value into engineering units through ScaledValue, but it cannot do the reverse. Code that builds an outgoing message has to repeat the scale and offset arithmetic itself, round the result, and decide on its own what to do when the number does not fit in 16 bits. That duplicates the field's own configuration and goes wrong easily. Assigning a physical value to ScaledValue should store the matching raw value, rounded to the nearest step. Values that cannot be represented should be rejected clearly rather than silently wrapped, so the packed bytes always mean what the caller intended.

Today ScaledValue is a read-only property. It starts from Value, and if _scaleFactor is non-zero it multiplies by the scale and then adds _offset when that is non-zero. A scale of 0 means the field is unscaled, and in that case the offset is skipped too. The fields that hold the scale and offset are private and readonly, so a caller that wants to write a temperature or similar quantity has no access to the numbers that define the conversion. It has to keep its own copy and hope it stays in sync with the constructor arguments. That is the gap. The field knows how to decode, so it should also know how to encode.

The natural shape is a setter on ScaledValue. It keeps the read and write paths in one place and keeps the public surface small. I considered a separate method such as a Set-style call taking a double, but a property setter reads better at call sites. For fields that are only ever read it changes nothing, because existing code never assigns to ScaledValue. The getter stays byte-for-byte as it is.

The inverse has to mirror the getter's rules exactly, or a round trip will not return the original value. When _scaleFactor is 0 the getter returns Value unchanged, so the setter must only round, and it must not subtract the offset even when one was supplied. When the scale is non-zero, the getter computes Value * scale + offset, so the setter subtracts the offset first and then divides by the scale. Subtracting an offset of 0.0 would be harmless, but I keep the same "only if non-zero" shape as the getter so the two read as a pair. A negative scale factor needs no special case, because the division handles the sign.

Rounding matters. Dividing by a scale like 0.1 almost never yields an exact integer in binary floating point. For example, take a field built with scale 0.1 and offset -40. Reading Value 250 today gives exactly -15: the product 250 * 0.1 rounds to exactly 25 in double arithmetic, so the getter returns -15 itself. Assigning -15 computes (-15 + 40) / 0.1, which here lands exactly on 250. A plain cast would store 250 here, but it truncates, so a quotient a hair below a whole number would lose a step. I use Math.Round with MidpointRounding.AwayFromZero rather than the default banker's rounding, because users expect 12.5 raw steps to become 13 and -2.5 to become -3. The default would turn both 12.5 and 13.5 toward even numbers, which looks arbitrary in a protocol trace.

Range is the other edge. Suppose a field has scale 0.1 and no offset, and someone assigns 4000. The raw result is 40000, above short.MaxValue of 32767. Casting that to short would wrap it into a negative number, and the Pack routine would then write bytes that decode to a completely different reading. The field should refuse instead. I throw ArgumentOutOfRangeException naming the value parameter and carrying the offending number. Value is left untouched, because the check runs before the assignment. I write the range test as a negated inclusive comparison, !(raw >= short.MinValue && raw <= short.MaxValue). That form rejects NaN as well, since every comparison with NaN is false. Infinity fails the bounds check naturally. Both limits are inclusive, so -32768 and 32767 are accepted exactly.

I put the arithmetic in a private helper that returns a short, and the setter simply assigns its result to Value. The conversion and validation then stay separate from the property syntax, and the rounding and range logic sit in one readable block next to the fields they depend on. Assigning through Value, instead of reaching into the base class's storage, keeps whatever DataFieldBase does on assignment.

Math and MidpointRounding come from System, and the file currently has no using directives at all, so I add using System; above the namespace. Nothing else in the file needs to change. Pack and UnPack keep working on Value, the constructors keep their signatures, and every existing construction such as new Int16DataField(true) still compiles and behaves the same. Those calls pass no scale, so _scaleFactor is 0 and ScaledValue is just Value for reads. For writes on such fields, the setter only rounds the assigned number and range-checks it.

Two comments become incomplete. The header says the scale and offset are applied only when ScaledValue is read, which will no longer be the whole story. The XML summary on ScaledValue describes only the getter. I update the header to say the conversion is reversed on write. I extend the summary to state the inverse formula, the rounding rule, the unscaled case, and the exception with its guarantee that Value is not modified.

Tests should pin down several things. A round trip with scale 0.1 and offset -40: assigning -15 should yield Value 250 and pack as 00FA in big-endian. The midpoint behaviour on an unscaled field: 12.5 becomes 13 and -2.5 becomes -3. An offset that is ignored when the scale is 0: a field built with scale 0 and offset 100, assigned 7, should store 7. The exact boundaries: -32768 and 32767 are accepted, while 32767.5 rounds to 32768 and throws. NaN should also throw. A test should confirm that Value keeps its previous contents after a rejected assignment, because callers may rely on the field still holding a valid number.

@@ -1,7 +1,9 @@
 /*
  * Signed 16-bit field stored in either byte order, with an optional linear scale and offset
- * applied only when ScaledValue is read.
+ * applied when ScaledValue is read and reversed, with rounding, when it is written.
  */
+using System;
+
 namespace ProtocolHelper.DataFieldTypes
 {
     public class Int16DataField : DataFieldBase<short>
@@ -26,6 +28,10 @@
         /// <summary>
         /// Returns Value * scale + offset. A scale of 0 means unscaled, and the offset is then
         /// skipped as well. For example, Value 250 with scale 0.1 and offset -40 gives -15.
+        /// Setting it applies the inverse, (scaled - offset) / scale, rounds to the nearest whole
+        /// number with halves away from zero, and stores the result in Value. With a scale of 0
+        /// the assigned number is only rounded. A result outside the range of a short throws
+        /// ArgumentOutOfRangeException and leaves Value unchanged.
         /// </summary>
         public double ScaledValue
         {
@@ -42,6 +48,10 @@
                 }
                 return scaledValue;
             }
+            set
+            {
+                Value = ToRawValue(value);
+            }
         }
 
         public override uint Length
@@ -51,6 +61,29 @@
 
         private readonly double _scaleFactor;
         private readonly double _offset;
+
+        private short ToRawValue(double scaledValue)
+        {
+            double rawValue = scaledValue;
+            if (_scaleFactor != 0.0)
+            {
+                if (_offset != 0.0)
+                {
+                    rawValue -= _offset;
+                }
+                rawValue /= _scaleFactor;
+            }
+
+            rawValue = Math.Round(rawValue, MidpointRounding.AwayFromZero);
+
+            // Written as a negated range test so that NaN is rejected as well.
+            if (!(rawValue >= short.MinValue && rawValue <= short.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException("value", scaledValue,
+                    "Scaled value does not fit in a signed 16-bit field.");
+            }
+            return (short)rawValue;
+        }
 
         public override void Pack(byte[] array, ref uint offset)
         {
